The invite button on a contact row stays live after a tap, so a quick second tap messages the same person again. If the message goes out but the server request that records it fails for any reason, the contact is still marked as invited and the button goes dead, so the player loses the reward. Make each row run one invite at a time and keep replies tied to the contact who was invited. When recording fails for a reason other than an invite limit, let the player tap again, a limited number of times, without messaging the contact again. A bridge that never answers must not lock the button.

An invite from this row has two asynchronous halves. SendInvite hands the message to the native bridge, and onSendKakaoMessage later receives a status. If that status is 0, a server request records the invite and answers through onSuccessInvite or onFailInvite. The row keeps no note of which half it is in. It knows only the contact on display and whether that contact counts as invited, and every defect I want to fix follows from that.

The first defect is the double tap. ClickInvite calls SendInvite unconditionally, and nothing in SendInvite touches the button. Two quick taps therefore make two bridge calls for the same contact, and if both callbacks report status 0, two recording requests follow. The button goes dead only when a server reply arrives, which is too late to protect the person receiving the messages.

The second defect is in onFailInvite. It shows a popup for "daily-limit" and for "monthly-limit-same-user", then sets invited to true and disables the button whatever the error was. For a limit that is sensible, because trying again at once is pointless. For a dropped connection it is harsh: the contact has the message, the reward may never be granted, and the row offers no way to ask again.

The third weakness is that every reply handler reads the contact on display at the moment the reply arrives. SetKakaoUserData simply overwrites that contact. If a row is given another contact while a reply is outstanding, the request carries the wrong id and the wrong contact is marked as invited. Whether the list really reuses rows that way still has to be checked, but as soon as I let an invite live longer, I want it to remember whom it is for.

So I give the row an explicit stage: idle, sending, overdue, recording or unrecorded. Beside it sit the invited contact and a count of recording requests. A single boolean would stop the double tap, but it could not tell a tap that should send a message from one that should only repeat the request, and that distinction is the heart of the second fix. The button state is then computed in one place from the stage, the invited flag and the blocked flag, instead of being assigned separately in UpdateUI and in both reply handlers.

I considered repeating the failed request automatically. It would spare the player a tap, but it needs a delay policy and would go on working behind a list the player may have left. Leaving the button enabled uses the control that is already there. The cost is that the failure stays silent, as it is today for an unrecognised error. I know of no existing text for this case and do not want to invent a localisation key that may not resolve.

The number of recording requests per sent message is capped at three. Some errors this code does not recognise may be permanent, and an endless live button would be misleading for those. After the third failure the invite closes exactly as a single failure closes it now, with the contact marked as invited and the button off. Both limit errors still close it at the first reply, with their popups unchanged.

Take a contact who is neither invited nor blocked, with the bridge answering an empty result and the server failing with a text such as "timeout". Under the present lines status stays 0, one request goes out, invited becomes true and the button is disabled for good. Under the new lines the first failure finds one request made, which is below three, so the stage becomes unrecorded and the button comes back. The next tap goes straight to the server request and leaves the bridge alone. A success then pays the reward and closes the invite. With "daily-limit" instead, both versions show FRIEND40, mark the contact as invited and disable the button.

Now take two taps in a row before the bridge answers. Today that makes two KakaoSendMessage calls. Under the new lines the first tap moves the stage to sending, and the second returns early. I put the check in ClickInvite as well as on the button, because the program also fires ClickInvite by name at the button's game object, and a disabled button alone might not stop that. The method name and the public inviteBtn field stay as they are for the same reason.

Disabling the button during sending creates a new risk: if the bridge never calls back, the row would be locked. I therefore schedule a release after 15 seconds, which moves the stage to overdue and enables the button again. A callback that arrives after that is still honoured, because the message may well have gone out. The callback carries nothing but a status as far as this code reads it, so if the player has already tapped again, a late answer counts towards the newer invite. I accept that ambiguity, since the alternative is to discard a genuine success.

Order matters in SendInvite. The bridge might answer synchronously, for instance through a stand-in on a desktop build, so the contact, the counter and the stage must all be in place before the call. The callback handler then accepts an answer only while the row is sending or overdue. A duplicate callback during recording, or after the invite has closed, is ignored instead of producing another request. A nonzero status returns the row to idle, so the next tap sends a fresh message, which matches what the player can do today.

When a row is handed a different contact, there are two cases. If a reply is still outstanding, the new contact's button stays off until it arrives, and the reply is applied to the person who was invited. If the row was only waiting for a repeat tap, that chance goes with the old contact, so I close the old invite as a failure closes it now. A failure that arrives when the invited contact is no longer on display closes in the same way, because no button is left to offer the repeat. I compare contacts by userid, since a reloaded list may hold a fresh object for the same person, and in that case both objects get the invited flag.

The success path keeps its sequence: missions and count are read first, then the log call, the parent's count refresh and the reward popup, and only then is the contact marked as invited. The one difference is that the log call and the mark use the remembered contact. The request string keeps its format too. If the server did record the first request and only the reply was lost, a repeat probably comes back as "monthly-limit-same-user", which closes the invite with the existing popup. That server behaviour is worth confirming.

Tests should pin down the visible outcomes. Two taps before a callback give one bridge call. An unrecognised failure leaves the button enabled, and the next tap adds one server request and no bridge call. The third such failure disables the button, while either limit error does so at once. A nonzero status leaves the row ready to send again. A row given a new contact during recording marks only the original one, and a missing callback frees the button after the wait, with a late success still producing a request. The comments at the top of the file and above the final disabling step also need rewording, since they say that any failure turns the button off.

@@ -4,7 +4,8 @@
  * a message through the native bridge, whose callback reports a status. Status 0, or an empty
  * result, leads to a server request that records the invite. The reply updates missions and the
  * invite count, tells the parent to refresh its count, shows a reward popup and disables the
- * button. A failed request disables the button too.
+ * button. The button is also off while a reply is awaited. A limit error closes the invite. After
+ * any other failed request the next tap repeats only that request, up to MAX_RECORD_TRIES in all.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +25,26 @@
 	// kakao data
 	private KakaoUserData kakaoUserdata_;
 
+	// How far the invite started from this row has got.
+	private enum InviteStage
+	{
+		Idle,		// nothing going on, a tap sends the message
+		Sending,	// waiting for the native callback
+		Overdue,	// the native callback is late, a tap sends again
+		Recording,	// message sent, waiting for the server reply
+		Unrecorded	// message sent but the request failed, a tap repeats the request
+	}
+
+	// Seconds to wait for the native callback before the button is released.
+	private const float SEND_TIMEOUT = 15f;
+	// Server requests made for one sent message before the invite is closed.
+	private const int MAX_RECORD_TRIES = 3;
+
+	private InviteStage inviteStage_ = InviteStage.Idle;
+	// The invited contact. The row may show another one by the time a reply arrives.
+	private KakaoUserData invitee_;
+	private int recordTries_ = 0;
+
 	void Start () {
 	}
 
@@ -37,6 +58,12 @@
 	private void SetKakaoUserData(KakaoUserData data)
 	{
 		kakaoUserdata_ = data;
+
+		// A request left to repeat belongs to the previous contact, so a new one starts clean.
+		if(inviteStage_ == InviteStage.Unrecorded && !IsInviteeShown())
+		{
+			CloseInvite();
+		}
 		
 		// Visit and add stay hidden for these rows.
 		inviteBtn.gameObject.SetActive(true);
@@ -57,28 +84,97 @@
 	void UpdateUI()
 	{
 		nameLabel.Text = CommonUtil.CompactNickname(data.name);
-		// Enabled only for contacts who are not yet invited and not blocking messages.
-		inviteBtn.isEnabled = false == data.invited && false == data.message_blocked;
+		RefreshInviteButton();
 		
 		// download friend image.
 		SingletonMono<ImageCacheLoader>.Instance.LoadImage(data.profile_image_url, texture, data.userid);
 	}
 
+	// Enabled only for contacts who are not yet invited and not blocking messages, and only while
+	// this row waits for no reply.
+	void RefreshInviteButton()
+	{
+		inviteBtn.isEnabled = !IsInviteInFlight() && false == data.invited && false == data.message_blocked;
+	}
+
+	bool IsInviteInFlight()
+	{
+		return inviteStage_ == InviteStage.Sending || inviteStage_ == InviteStage.Recording;
+	}
+
+	bool IsInviteeShown()
+	{
+		return invitee_.userid == data.userid;
+	}
+
+	void SetInviteStage(InviteStage stage)
+	{
+		inviteStage_ = stage;
+		RefreshInviteButton();
+	}
+
+	// The invite is over, whether it was recorded or given up.
+	void CloseInvite()
+	{
+		invitee_.invited = true;
+		// A reloaded list can hold another object for the same contact.
+		if(IsInviteeShown())
+		{
+			kakaoUserdata_.invited = true;
+		}
+		SetInviteStage(InviteStage.Idle);
+	}
+
 	void ClickInvite()
 	{
+		if(IsInviteInFlight())
+		{
+			return;
+		}
+
+		// The contact already has the message, so only the server request is repeated.
+		if(inviteStage_ == InviteStage.Unrecorded)
+		{
+			RecordInvite();
+			return;
+		}
+
 		SendInvite();
 	}
 	
 	void SendInvite()
 	{
+		// Everything is set before the bridge call, because the callback may come straight back.
+		invitee_ = data;
+		recordTries_ = 0;
+		SetInviteStage(InviteStage.Sending);
+		CancelInvoke("onSendOverdue");
+		Invoke("onSendOverdue", SEND_TIMEOUT);
+
 		AndroidManager.instance.KakaoSendMessage(data.channelkey,
 		                                         string.Format(Localization.Localize("FRIEND22"), UserManager.instance.myUser.kakaoUserData.name),
 		                                         gameObject);
 	}
 
+	// The native callback is late. The button is released, but a late callback still counts.
+	void onSendOverdue()
+	{
+		if(inviteStage_ == InviteStage.Sending)
+		{
+			SetInviteStage(InviteStage.Overdue);
+		}
+	}
+
 	// on finish sending kakao message.
 	void onSendKakaoMessage(string result)
 	{
+		CancelInvoke("onSendOverdue");
+		// Only an invite that waits for this callback may go on to the server request.
+		if(inviteStage_ != InviteStage.Sending && inviteStage_ != InviteStage.Overdue)
+		{
+			return;
+		}
+
 		int status = 0;
 		// A null or empty result leaves status at 0, so it counts as sent.
 		if(!string.IsNullOrEmpty(result))
@@ -96,10 +192,24 @@
 		// success send message
 		if(status == 0)
 		{
-			string reqString = "invitekakao?sid=" + UserManager.instance.myUser.sid;
-			reqString += "&fid=" + data.userid;
-			WWWUtil.instance.Get(reqString, gameObject, "onSuccessInvite", "onFailInvite");
-		}
+			RecordInvite();
+		}
+		else
+		{
+			// The message was not sent, so the next tap starts over.
+			SetInviteStage(InviteStage.Idle);
+		}
+	}
+
+	// ask the server to record the invite.
+	void RecordInvite()
+	{
+		recordTries_++;
+		SetInviteStage(InviteStage.Recording);
+
+		string reqString = "invitekakao?sid=" + UserManager.instance.myUser.sid;
+		reqString += "&fid=" + invitee_.userid;
+		WWWUtil.instance.Get(reqString, gameObject, "onSuccessInvite", "onFailInvite");
 	}
 
 	// invite success
@@ -124,13 +234,12 @@
 
 		}
 		
-		NMLog.InviteFriend(data.userid);
+		NMLog.InviteFriend(invitee_.userid);
 		// Parents that implement UpdateInviteCountUI redraw the count, and the message is ignored
 		// otherwise.
 		transform.parent.SendMessage("UpdateInviteCountUI", SendMessageOptions.DontRequireReceiver);
 		ShowReward();
-		kakaoUserdata_.invited = true;
-		inviteBtn.isEnabled = false;
+		CloseInvite();
 	}
 
 	// invite fail
@@ -144,10 +253,15 @@
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("FRIEND21"));
 		}
-
-		// 초대 성공시와 실패시, 초대버튼은 비활성화.
-		kakaoUserdata_.invited = true;
-		inviteBtn.isEnabled = false;
+		else if(recordTries_ < MAX_RECORD_TRIES && IsInviteeShown())
+		{
+			// The message went out but was not confirmed as recorded, so the next tap asks again.
+			SetInviteStage(InviteStage.Unrecorded);
+			return;
+		}
+
+		// 제한 에러이거나 더 이상 재시도할 수 없으면, 초대버튼은 비활성화.
+		CloseInvite();
 	}
 
 	void ShowReward()
